Requirement.DoesMatch answers only true or false. When an editor section, a property or an export entry is hidden, nothing tells a developer which requirement turned it away or why. A toggle requirement whose id matches no property is worse: it passes silently, so a mistyped id looks like a condition that is met.

In debug builds, we want diagnostic output naming the requirement that failed, its position in the list and the reason. We also want a message when a toggle requirement passes without anything having been checked. Results must stay exactly as they are, and release builds should pay nothing for it.

DoesMatch goes through the list and leaves with a bare return false at the first entry that does not hold. There are nine such exits: two for a single disease, one for a disease set, one for government action groups, two for language, two for the disease lab and one for a toggle that is off. All nine look the same to the caller. The editor windows use the answer to decide whether a subsection or property is shown, so a wrong val or a stale id shows up only as a piece of interface that is not there, and finding the cause means stepping through the loop.

The default branch has the opposite problem. It searches properties for a matching id and, if it finds none, falls out of the loop and moves on as if the condition held. The comment above the loop says this is intended, and I have no reason to change it, since some lists probably rely on it. But it also means that a typo in an id switches the requirement off without a trace. This is the one case where a true result deserves a message, because nothing was really tested.

The reason is known only at the point of failure, so that is where I want to write it. Each failing branch calls a small helper, LogMismatch, with the requirement, its index and a short reason, and then returns false as before. The index matters because a list can hold several entries of the same type, and the type name alone would not separate them. Only the first failure is reported, because the method still stops there. Checking the rest just to report them would call into the scenario more often than today.

I considered giving DoesMatch an extra out parameter or a result object that carries the reason. That would make every caller decide what to do with a text that only a developer wants, and the calls sit in conditions that read well as they are. A single message at the end of the method is no better, because by then the branch that failed is no longer known. Logging inside the method keeps the signature and all the call sites as they stand.

Volume and cost are the real concern. A mismatch is often perfectly normal, and the windows probably ask again whenever they refresh. So the helpers carry Conditional("DEBUG") and write through System.Diagnostics.Debug. Without that symbol the compiler drops the calls together with their arguments, so no text is built in a release build. In a debug build the output can be chatty, but every line has the category Requirement and can be filtered on it. Where the lines end up depends on the trace listeners in use; with the default listener that is normally an attached debugger.

Take a list with one entry that has only the id trigger_popup, which makes it a Toggle. Suppose there are three properties and the one with that id is a toggle set to off. Today the result is false and nothing else happens. With the change the result is still false, and a debug build writes "Requirement: #0 Toggle not met: toggle 'trigger_popup' is off". If that toggle is on, the result is true and there is no message, before and after.

Now misspell the id as triger_popup against the same three properties. Today the loop ends without a match and the method returns true, which cannot be told apart from a toggle that is on. Afterwards it still returns true, but the output has "Requirement: #0 Toggle passes unchecked: no toggle check for id 'triger_popup' among 3 properties". A local flag, isChecked, is set just before the inner break, so it is true only when a toggle was really read. The wording also holds for a type value that no case handles, because that lands in the same branch and never passes the Type.Toggle comparison.

The messages must not bring failures of their own. I do not know how IsDisease treats a null list, so it might answer false for one, and formatting that list would then throw where today there is a clean false. DescribeVals therefore returns empty brackets for null. For the government action case the message gives both the current group and its number, because vals holds plain integers and a name alone could not be compared with them. Reading currentSubGroupType a second time is probably harmless, but it is worth a glance that it is a simple getter.

I leave two loud failures alone. Some callers pass null for properties, and a toggle requirement there throws at properties.Count. A property with the right id that is not a ToggleProperty throws on .value. Both already stop with an exception at the faulty line, so they are not silent, and turning them into something milder would change behaviour that nobody asks to change.

A test should first pin that results do not move: each type once met and once unmet, plus the unknown id that still gives true. With DEBUG defined, a listener that collects text can then check that a failing second entry reports #1, that only the first of two failures is written, that a toggle that is on writes nothing, and that the unknown id writes its message exactly once. The disease lab needs both directions, since isOn true and isOn false fail for opposite reasons and have different texts.

@@ -3,8 +3,11 @@
  * It returns true only if every entry holds, and a null list always matches. Each type reads its
  * own field: val for a single disease, vals for disease sets and government action groups, isOn
  * for the disease lab, and id for toggles and the language check.
+ * Debug builds also write out which entry failed and why, and which toggle entries passed only
+ * because nothing was checked.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class Requirement {
 
@@ -37,53 +40,95 @@
       Requirement req = reqs[i];
       switch (req.type) {
         case Type.Disease:
-          if (!scenario.IsDisease((Disease.EDiseaseType)req.val))
+          if (!scenario.IsDisease((Disease.EDiseaseType)req.val)) {
+            LogMismatch(req, i, "scenario disease is not " + (Disease.EDiseaseType)req.val);
             return false;
+          }
           break;
         case Type.IsNotDisease:
-          if (scenario.IsDisease((Disease.EDiseaseType)req.val))
+          if (scenario.IsDisease((Disease.EDiseaseType)req.val)) {
+            LogMismatch(req, i, "scenario disease is " + (Disease.EDiseaseType)req.val);
             return false;
+          }
           break;
         case Type.Diseases:
-          if (!scenario.IsDisease(req.vals))
+          if (!scenario.IsDisease(req.vals)) {
+            LogMismatch(req, i, "scenario disease is not in " + DescribeVals(req.vals));
             return false;
+          }
           break;
         case Type.GovActionTypes:
-          if (!req.vals.Contains((int)scenario.govActionsLab.currentSubGroupType))
+          if (!req.vals.Contains((int)scenario.govActionsLab.currentSubGroupType)) {
+            LogMismatch(req, i, "current group " + scenario.govActionsLab.currentSubGroupType + " ("
+              + (int)scenario.govActionsLab.currentSubGroupType + ") is not in " + DescribeVals(req.vals));
             return false;
+          }
           break;
         case Type.LanguageLocked:
-          if (!scenario.translationsData.IsLocked())
+          if (!scenario.translationsData.IsLocked()) {
+            LogMismatch(req, i, "translations are not locked");
             return false;
+          }
           break;
         case Type.NotMainLanguage:
           // Here id holds a language value. The check fails when that language is the scenario's
           // master language.
-          if (req.id == scenario.scenarioData.masterLanguage.value)
+          if (req.id == scenario.scenarioData.masterLanguage.value) {
+            LogMismatch(req, i, "'" + req.id + "' is the master language");
             return false;
+          }
           break;
         case Type.DiseaseLab:
           // When isOn is true a disease lab must exist; when it is false there must be none.
           if (req.isOn) {
-            if(scenario.diseaseLab == null)
+            if(scenario.diseaseLab == null) {
+              LogMismatch(req, i, "a disease lab is required but there is none");
               return false;
-          } else if(!req.isOn && scenario.diseaseLab != null)
+            }
+          } else if(!req.isOn && scenario.diseaseLab != null) {
+            LogMismatch(req, i, "there must be no disease lab but there is one");
             return false;
+          }
           break;
         default: 
           // Looks for the property whose id matches. If it is off, the check fails; if no property
           // has that id, the requirement passes. The inner break only leaves this search loop.
+          bool isChecked = false;
           for (int p = properties.Count, j = 0; j < p; j++) {
             Property property = properties[j];
             if (property.id == reqs[i].id && req.type == Type.Toggle) {
-              if (!(property as ToggleProperty).value)
+              if (!(property as ToggleProperty).value) {
+                LogMismatch(req, i, "toggle '" + req.id + "' is off");
                 return false;
+              }
+              isChecked = true;
               break;
             }
           }
+          if (!isChecked)
+            LogUnchecked(req, i, properties.Count);
           break;
       }
     }
     return true;
   }
+
+  // Calls to the two log methods, and the texts built for them, are left out unless DEBUG is
+  // defined.
+  [Conditional("DEBUG")]
+  private static void LogMismatch(Requirement req, int index, string reason) {
+    Debug.WriteLine("#" + index + " " + req.type + " not met: " + reason, "Requirement");
+  }
+
+  [Conditional("DEBUG")]
+  private static void LogUnchecked(Requirement req, int index, int propertyCount) {
+    Debug.WriteLine("#" + index + " " + req.type + " passes unchecked: no toggle check for id '"
+      + req.id + "' among " + propertyCount + " properties", "Requirement");
+  }
+
+  private static string DescribeVals(List<int> vals) {
+    if (vals == null)
+      return "[]";
+    return "[" + string.Join(", ", vals.ConvertAll(v => v.ToString()).ToArray()) + "]";
+  }
 }
